The position report only carries a time of day, and the parser always puts it on today's local date. Replaying logged sentences, or one received just after midnight, gets the wrong day. Callers need a way to say which date the report belongs to. Existing code that passes only the bytes should keep today's date as it does now.

ParseBody builds Time by starting from DateTime.Today and adding the hours, minutes, seconds and hundredths read from arr[5]. The sentence never states a date, so the parser has to take it from somewhere, and it always takes the machine's current local date at the moment of parsing. That is fine for a report handled the instant it arrives in the middle of the day. It goes wrong in two ordinary situations. A report timed late in the evening, handled a moment after local midnight, lands on the next day. A report replayed from a log days later gets the replay date instead of the day it was sent. The caller usually knows the right date, for example from a log timestamp, but the only constructor takes just the bytes, so there is no way to pass it in.

I want a second constructor that takes the byte array and a date, and uses that date as the day part of Time. The single-argument constructor stays exactly as it is, so the protocol dispatcher, which builds the object with new BdParseEPI(datas), and the tester page, which only calls ToString, keep today's behaviour. I could instead make Time's date settable after construction, but Parse runs inside the constructor, so Time would already hold the wrong day and callers would have to patch it themselves. Supplying the date before Parse runs avoids that. The constructor stores the date in a private nullable field and then calls Parse, so ParseBody can read it.

In ParseBody the starting point becomes the stored date when one was given, and DateTime.Today when it was not. I strip any time of day from the supplied value with .Date, so a caller who passes a full timestamp, such as a log entry's DateTime, does not get its clock time added to the sentence's time. The comment that says the date part is always today's local date becomes false and needs rewording. The Kind of the passed value is kept as is. I do not try to shift the time into local or UTC, because nothing here says which zone the sentence uses.

As an example, take a sentence whose time field is "235959.90" that is parsed at 00:00:01 on 2 March. Today, Time comes out as 2 March 23:59:59.900, almost a full day in the future. Constructed with the date 1 March, it becomes 1 March 23:59:59.900. Passing 1 March 10:15 gives the same result, because the time of day is dropped.

A test should check three things. The one-argument constructor still gives today's date. The two-argument constructor gives the supplied date, with the time of day from the sentence. A supplied value that carries a time of day does not shift the result. If the body has fewer than 20 fields, ParseBody still returns early whichever constructor was used, and Time keeps its default value.

@@ -163,8 +163,24 @@
             }
         }
 
+        /// <summary>
+        /// 定位时间所属日期，为空时使用当天日期
+        /// </summary>
+        private DateTime? reportDate;
+
         public BdParseEPI(byte[] datas)
         {
+            this.Parse(datas);
+        }
+
+        /// <summary>
+        /// 以指定日期作为定位时间的日期部分进行解析（用于回放记录或跨零点接收）
+        /// </summary>
+        /// <param name="datas">原始报文</param>
+        /// <param name="date">报文所属日期，仅取日期部分</param>
+        public BdParseEPI(byte[] datas, DateTime date)
+        {
+            this.reportDate = date.Date;
             this.Parse(datas);
         }
 
@@ -188,8 +204,9 @@
             // scales them by 10 to get milliseconds: "204917.503" gives 20:49:17.500. A shorter
             // string throws.
             string timeStr = arr[5];//毫秒, 如204917.503
-            // The date part is today's local date; only the time of day comes from the sentence.
-            Time = DateTime.Today;
+            // The date part is the date given to the constructor, or today's local date when none
+            // was given; only the time of day comes from the sentence.
+            Time = reportDate ?? DateTime.Today;
             int h = ParseUtils.Str2Int(timeStr.Substring(0, 2));//时
             int m = ParseUtils.Str2Int(timeStr.Substring(2, 2));//分
             int s = ParseUtils.Str2Int(timeStr.Substring(4, 2));//秒
